When a test's server is disposed, the shared settings ApiBaseUrl and GamePath still point at a server that is no longer running and at that test's temporary game folder. Any code that runs afterwards inherits them. Disposing should put both settings back to what they were before the test.

The constructor overwrites two process-wide values: Settings.Default.ApiBaseUrl becomes server.ApiBaseUrl, and Launcher_Settings.GamePath becomes the temporary GameFolder. Dispose only calls server.Stop(). So after a `using (Test_Server server = new Test_Server())` block ends, ApiBaseUrl still names the loopback port of a stopped server, and GamePath still names a temp folder that the next test does not own. A later test that does not create its own Test_Server, or code that reads the settings before the next constructor runs, then quietly talks to a dead port or writes into another test's game folder. Turning off parallel runs keeps tests from overlapping, but it does nothing about this leftover state between them.

The fix is to remember the previous values and restore them in Dispose. I capture them in readonly field initializers. These run before the constructor body assigns the new values, so the capture happens before the overwrite without adding any lines inside the constructor. I could instead reset the settings to fixed defaults, but that would assume a value the code does not know. Restoring whatever was there before is exact.

In Dispose I wrap server.Stop() in try/finally, so the settings come back even if stopping throws. Otherwise a failing Stop would leave exactly the state this change removes. Nested Test_Server instances also work: an inner instance restores the outer one's values, and the outer instance then restores the originals.

For example, suppose ApiBaseUrl was U and GamePath was G before a test. Today, after Dispose, ApiBaseUrl is the stopped server's URL and GamePath is the test's temporary game folder. With the change they are U and G again. A test should pin this down by reading both settings, creating and disposing a Test_Server, and asserting the values are equal to what was read. The folders on disk stay as before, and callers see no difference while the server is alive.

@@ -30,6 +30,11 @@
     internal sealed class Test_Server : IDisposable
     {
         private readonly Api_Server server;
+
+        // Field initializers run before the constructor body, so these hold the values from
+        // before this instance points the settings at its own server and game folder.
+        private readonly string previousApiBaseUrl = Settings.Default.ApiBaseUrl;
+        private readonly string previousGamePath = Launcher_Settings.GamePath;
 
         public Test_Server()
         {
@@ -119,7 +124,17 @@
 
         public void Dispose()
         {
-            server.Stop();
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                // Puts the shared settings back so nothing after this test points at a stopped
+                // server or at this test's game folder.
+                Settings.Default.ApiBaseUrl = previousApiBaseUrl;
+                Launcher_Settings.GamePath = previousGamePath;
+            }
         }
     }
 }
